Loading an array of strings fails when an element's text merely looks like an ISO date. With Newtonsoft's default date handling, the string list and string hash set loaders throw InvalidCastException on "2024-03-01T00:00:00Z", and the whole surrounding model is lost. These elements should come back as the exact text in the JSON. They should follow the library's normal rules for reading a string value: numbers and booleans become their text, comments are skipped, and a nested object or array is a clear reader error. Null elements, empty arrays and input that stops early should behave as they do today.

Both string collection loaders advance with a plain reader.Read and then cast reader.Value to string. The cast assumes that a quoted element always arrives as a string, and Newtonsoft does not promise that. JsonReader.DateParseHandling defaults to DateTime, so a plain Read that meets quoted text in ISO date form produces a Date token whose Value is a boxed DateTime. The comment in LoadStringList already warns that a number makes the cast throw, but date-like text fails in the same way even though the JSON element is a perfectly good string.

Take ["basic","2024-03-01T00:00:00Z"] under default settings. At present the first element goes through the cache and is added; the second arrives as a DateTime and the cast throws InvalidCastException, so the caller gets no collection at all. With the new loop the list holds "basic" and "2024-03-01T00:00:00Z", character for character. The hash set loader has the same loop body and gets the same result. These loaders fill things like SKUs, Emotes, Avatars, Pets and PrizeWallsUnlocked, which are identifiers chosen elsewhere, so their text shouldn't decide whether a message loads.

The cure is to tell the reader that a string is wanted before it interprets the token, which is what ReadAsString does. The header comment already describes values as being read with the ReadAs* helpers, so this brings array elements into line with the file's own convention. The catch is that ReadAsString returns null in three different situations: a JSON null element, the closing bracket, and the end of the input. A loop that stops on a null result would cut ["a",null,"b"] down to one entry. The decision therefore has to come from TokenType after the call, and I put that in one small private method, TryReadStringElement, so that both loops share it.

The alternative I considered is switching reader.DateParseHandling to None around each loop and restoring it in a finally block. That keeps the cast strict about numbers, but it changes state on a reader that belongs to the calling converter, and it does nothing when the reader in hand only wraps another one that does the parsing. Asking for a string at each element needs no restoring and works through whichever reader is supplied.

It does widen what is accepted, and I want that to be deliberate. An array [5] throws on the cast today; ReadAsString gives "5", and true likewise becomes text. A comment inside the array currently comes through Read as a token whose Value is the comment text, so it would be added as if it were an element; ReadAsString skips it. A nested object is worse today, because its StartObject token has a null Value and its property names are then collected as elements. With ReadAsString it raises JsonReaderException at the offending position.

The ending conditions carry over. On the closing bracket TokenType is EndArray, the helper returns false, and the reader is left there for the calling converter to continue. If the input runs out, TokenType is None and the loop ends with whatever was read so far, matching the present loop's stop when Read returns false. A null element still goes to stringCache.Get as null, exactly as the cast of a null Value does now, so its treatment remains the cache's business.

One limit remains. If a converter is handed a reader over an already parsed JToken tree, the date conversion may have happened when the tree was built. ReadAsString then returns formatted text for that date instead of throwing, but the original spelling is gone. I believe these converters normally run on a text reader, though that still has to be checked.

Tests should run both loaders over a JsonTextReader with default settings and assert the exact date-like text, then check that the reader sits on EndArray. Further cases worth pinning are an empty array, an array cut off after its first element, [5] giving "5", a comment between two elements, and a nested object raising JsonReaderException. A null between two strings belongs there too, if the cache accepts null, since that is the case a careless end check would break.

@@ -5,7 +5,9 @@
  * Each one leaves the reader on the matching EndObject or EndArray, so a calling converter's own
  * Read loop can carry on from there. String keys and string elements pass through the caller's
  * StringCache. Values are read either with the ReadAs* helpers or, for object values, with the
- * serializer. Collections are created at the given capacity and trimmed when loading finishes.
+ * serializer. Elements of string arrays are read with ReadAsString as well, so text that looks
+ * like a date is kept exactly as written instead of being turned into a DateTime by the reader.
+ * Collections are created at the given capacity and trimmed when loading finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -300,16 +302,38 @@
 			}
 
 			var returnList = new List<string>(initialSize);
-			while (reader.Read () && reader.TokenType != JsonToken.EndArray)
-			{
-				// The cast throws InvalidCastException for a non-string element such as the number
-				// 5, because Value then holds a long.
-				var cachedValue = stringCache.Get((string)reader.Value);
+			while (TryReadStringElement(reader, out var element))
+			{
+				// A number or boolean element arrives as its text, so 5 is stored as "5".
+				var cachedValue = stringCache.Get(element);
 				returnList.Add(cachedValue);
 			}
 
 			returnList.TrimExcess ();
 			return returnList;
+		}
+
+		/// <summary>
+		/// Moves onto the next element of a string array and gives its text. Returns false once the
+		/// reader is on EndArray or the input has ended. A nested object or array throws
+		/// JsonReaderException.
+		/// </summary>
+		private static bool TryReadStringElement(JsonReader reader, out string element)
+		{
+			// A plain Read would turn "2024-03-01T00:00:00Z" into a DateTime under the default
+			// DateParseHandling; ReadAsString keeps the text and skips comments.
+			element = reader.ReadAsString();
+
+			// ReadAsString returns null for a JSON null element as well as at the end, so only the
+			// token type can tell them apart.
+			switch (reader.TokenType)
+			{
+				case JsonToken.EndArray:
+				case JsonToken.None:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		public static List<int> LoadIntList(JsonReader reader, int initialSize)
@@ -389,9 +413,9 @@
 			}
 
 			var returnList = new HashSet<string>(initialSize);
-			while (reader.Read () && reader.TokenType != JsonToken.EndArray)
-			{
-				var cachedValue = stringCache.Get((string)reader.Value);
+			while (TryReadStringElement(reader, out var element))
+			{
+				var cachedValue = stringCache.Get(element);
 				returnList.Add(cachedValue);
 			}
 
